The helper tests only check whether answers are right on short samples. `isEncryptData` runs on every field value of every order on the decrypt path, and `GetSign` runs for every request. Nothing here would catch one of these turning slow: work that blows up on a long value that is not a cipher, a check that is costly on each call, or a sort that struggles with many parameters. I want tests that keep these hot paths cheap under realistic and hostile input, with a loose time bound so they do not flake. Every existing check stays as strict as it is.

Today the file checks `ApiEncryptClient.isEncryptData` on six accepted samples and six rejected ones. Each sample is at most a few dozen characters. It also checks `OrderDecrypt.GetSign` on a three-entry dictionary and `ConvertTimeStamp` on one date. That covers correctness only. The cost of these helpers is what matters in production. `isEncryptData` is probably called once per field to decide whether a value needs decrypting, so it runs many times per order. `GetSign` runs for every outgoing request. A regression in either would pass every current test.

For `isEncryptData` the realistic danger comes from long input. The accepted shapes are a marker, a 44-character payload, a marker, digits and a marker, with variants. That strongly suggests a pattern-based check. Such checks can do work far out of proportion to the input when a long value almost matches and then fails at the very end. A mismatched closing marker after a very long run, or thousands of payload-like runs joined by markers, is the kind of input that shows this. A value with no closing marker at all is another. The rejected list already shows that a mismatched closing marker, a non-numeric trailer and a second payload are refused. So long versions of exactly those faults must also be refused. I can assert `False` on them without guessing anything new about the accepted grammar.

I deliberately avoid long samples whose verdict I cannot derive from the existing cases. One example is a 200000-character payload in an otherwise valid shape. Whether that should pass depends on whether the payload length is fixed at 44. The current tests do not settle that, so I do not assert it either way. Every new rejected sample has a structural fault that the short samples already show is fatal.

The second risk is per-call overhead on the accepted path. That could mean building the matcher anew on each call, or some other setup that does not scale with call count. A tight loop over three accepted shapes, one per marker and covering both layouts, captures that. I use 5000 rounds, which is 15000 calls, and assert `True` on each. The loop checks the answer stays stable and that the whole batch fits the bound.

For `GetSign` the hot part is the ordering of keys and the joining of pairs. A request carrying a thousand parameters is large but not absurd for batch calls. I insert keys in reverse order so the sort has to do real work. The expected string is built here the same way the existing trace describes: secret, then each key followed by its value in ordinal order, then the secret. I hash it with the existing `Md5` helper. Keys are `k` plus a four-digit zero-padded number. Ordinal order then equals numeric order, and the test does not depend on how letters of different case compare. For these thousand keys, a signature of "sec" plus "k0000v0k0001v1…k0999v999" plus "sec" in uppercase MD5 hex is what I expect. If the code sorted by insertion order it would instead start with "k0999v999", and the hash would differ. So the test checks order as well as speed.

The time limit is the delicate part. A tight bound flakes on a busy build machine. So I use one shared bound of two seconds for a whole batch, with a comment saying it is loose on purpose. It is meant to catch growth out of proportion to the input, not small slowdowns. A linear check over a few hundred kilobytes, or 15000 calls of a cheap check, sits far below that. Quadratic or exponential backtracking, or rebuilding a compiled matcher per call, lands far above it. The bound lives in a static field next to `Payload`, so all timing checks share one number.

The timing goes through one small helper that starts a `Stopwatch`, runs the action and asserts the elapsed time is under the bound. Its message carries the elapsed time. That needs `System.Diagnostics`, which is the only new import. For the rejected long inputs I run each sample through the helper separately, so a slow sample is identified by its own failure. The assertion message there is only the first 16 characters, so a failure does not dump 200000 characters into the test output. The existing rejected test keeps passing the whole sample as its message. It is untouched, and its samples are short.

Take the sample "#" plus 200000 'A' characters plus "#1785587400$". Under the current tests nothing exercises it. Under the new test it must give `false`, like its 44-character twin, and it must return within the bound. Now take "#" plus 5000 copies of the payload joined by "#", then "#1#". It is the two-payload reject scaled up, and it must also give `false` quickly.

None of the existing checks change. The accepted and rejected lists, the `GetSign` traces, the timestamp check and `SdkTest` all stay as they are. The header comment describes what the file tests, so it gains a sentence about the long-input and repeated-call checks and the loose bound. Otherwise it would no longer describe the file. No production name is touched. The new tests only call `isEncryptData`, `GetSign`, the local `Md5` and the new local timing helper.

One thing to keep in mind: if these new tests fail, that is the point. It means the helper's cost grows with the input in a way the decrypt path cannot afford. The fix then belongs in the helper, not in a larger bound.

@@ -3,9 +3,12 @@
  * cipher shapes and on near misses. GetSign is checked against an MD5 computed here over an
  * expected string, and ConvertTimeStamp against a fixed second count. SdkTest checks only that
  * PDD.Init yields a token that is not blank.
+ * isEncryptData and GetSign sit on the per-field and per-request paths, so they are also run on
+ * long near misses, many repeated calls and many parameters under one loose time bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,12 @@
         /// "#AAAA#1#" shows that a four-character part alone does not pass.
         /// </summary>
         static readonly string Payload = new string('A', 44);
+
+        /// <summary>
+        /// Upper bound for a whole batch of calls in the timing checks. It is loose on purpose:
+        /// it catches work that grows out of proportion with the input, not small slowdowns.
+        /// </summary>
+        static readonly TimeSpan Budget = TimeSpan.FromSeconds(2);
 
         [Fact]
         public void IsEncryptDataAcceptsEachMarkerWithAndWithoutTheLeadingPart()
@@ -54,6 +63,39 @@
         }
 
         [Fact]
+        public void IsEncryptDataRejectsLongNearMissesWithinBudget()
+        {
+            // Field values are checked one by one on the decrypt path, so a long value that is
+            // no cipher must be turned down without work that grows out of proportion. Each
+            // sample is a long form of a fault the short rejected samples already show.
+            var longRun = new string('A', 200000);
+            var manyPayloads = string.Join("#", Enumerable.Repeat(Payload, 5000));
+            var rejected = new[]
+            {
+                "#" + longRun,
+                "#" + longRun + "#1785587400$",
+                "#" + manyPayloads + "#1#",
+                "#" + manyPayloads + "#time#",
+            };
+            foreach (var data in rejected)
+                AssertWithinBudget(() => Assert.False(ApiEncryptClient.isEncryptData(data), data.Substring(0, 16)));
+        }
+
+        [Fact]
+        public void IsEncryptDataKeepsUpWithRepeatedCalls()
+        {
+            // The same check runs for every field of every order, so a batch of calls on the
+            // accepted shapes must stay cheap and give the same answer each time.
+            var samples = new[] { "#" + Payload + "#1785587400#", "$AAAA$" + Payload + "$1$$", "~" + Payload + "~AAAA~1~~" };
+            AssertWithinBudget(() =>
+            {
+                for (var i = 0; i < 5000; i++)
+                    foreach (var data in samples)
+                        Assert.True(ApiEncryptClient.isEncryptData(data), data);
+            });
+        }
+
+        [Fact]
         public void GetSignHashesSecretTopParamSortedPairsAndSecret()
         {
             var data = new Dictionary<string, string> { { "type", "pdd.open.decrypt.batch" }, { "timestamp", "1785587400" }, { "client_id", "c1" } };
@@ -67,10 +109,36 @@
         }
 
         [Fact]
+        public void GetSignHandlesManyPairsInSortedOrder()
+        {
+            // A batch request can carry many parameters. Keys go in reverse so the sort has real
+            // work to do; zero-padded digits make ordinal order the same as numeric order.
+            var data = new Dictionary<string, string>();
+            for (var i = 999; i >= 0; i--)
+                data.Add("k" + i.ToString("D4"), "v" + i);
+            var expected = new StringBuilder("sec");
+            foreach (var key in data.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                expected.Append(key).Append(data[key]);
+            expected.Append("sec");
+
+            string sign = null;
+            AssertWithinBudget(() => sign = OrderDecrypt.GetSign(data, "sec", null));
+            Assert.Equal(Md5(expected.ToString()), sign);
+        }
+
+        [Fact]
         public void ConvertTimeStampCountsSecondsSince1970Utc()
         {
             // Expects whole seconds since 1970 UTC for a time given with DateTimeKind.Utc.
             Assert.Equal(1785587400L, OrderDecrypt.ConvertTimeStamp(new DateTime(2026, 8, 1, 12, 30, 0, DateTimeKind.Utc)));
+        }
+
+        static void AssertWithinBudget(Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            action();
+            watch.Stop();
+            Assert.True(watch.Elapsed < Budget, "took " + watch.Elapsed);
         }
 
         static string Md5(string text)
